Every creature driven by this script dies on exactly its fifth bullet hit. The action camera check sits on the fourth hit, and Update uses the same fixed five for its checks. A tougher or weaker creature cannot be set up from the inspector without editing the code. Designers want to set the number of hits per creature. The hit before the killing one should keep its action camera check, and a dead creature should stay inert as it is today. Existing prefabs must behave exactly as now unless someone changes the value.

Today the number five is spread across the script. Update's reaction to the shared "mover" flag runs only while count<5. The per-frame bite and dodge section runs only while gui_script.stopescene is false and count<5. OnCollisionEnter tries the action camera at count==4 and kills at count==5. The kill clears dead, adds one to gui_script.currentscore, cancels the movement repeats, plays "die" and destroys the object after 5 seconds. The header comment and the doc comment on count also say five. Because the literal five sits in three code spots and the four tied to it in a fourth, any change to a creature's toughness means editing all four, and every creature in the scene shares the result.

I want one public int, hitsToKill, with the initializer 5. Unity gives a newly added serialized field its initializer value on existing prefabs and scene objects, so every creature already placed keeps dying on its fifth hit. Only an instance someone deliberately changes in the inspector behaves differently.

I do not compare against hitsToKill directly. I add a small method, KillHits, that returns Mathf.Max(1,hitsToKill). A zero or negative value typed into the inspector would otherwise give a creature that can never die, because count only grows from 1 upward. Putting the clamp in a method rather than in Start also covers a value changed in the inspector while the game runs. It keeps the four call sites from each repeating the Max. Mathf comes from UnityEngine, which the file already imports.

In Update the two guards become count<KillHits(). The mover branch still cancels Walk_To_Player, Running, Walk_To_Player2 and Running2 before scheduling a fresh Walk_To_Player. A creature that has taken its killing hit still only schedules stopMover. The bite and dodge section still stops for a dead creature. The comment that speaks of the fifth hit is reworded to speak of the killing hit.

In OnCollisionEnter the kill test becomes count==KillHits(). I keep equality rather than >= on purpose. Bullets that strike the body during the 5 seconds before Destroy push count past the limit, and with equality they add no second point to gui_script.currentscore and do not replay "die". That matches today, where hits six and seven change nothing but the hideActioncam schedule. The action camera test becomes count==KillHits()-1, the hit before the killing one, and its comment is updated to match. The per-scene score rule inside it stays exactly as it is: score 4 in scene 1, 9 in scene 2, up to 29 in scene 6. I am not touching the Invoke("hideActioncam",5) that follows every bullet hit either.

There are two edge cases at the low end. With hitsToKill of 2 the first hit both raises the mover flag and runs the action camera check, since count==1 satisfies both tests, and the second hit kills. With hitsToKill of 1, or anything below, KillHits gives 1. The camera test then asks for count==0, which never happens after count++, so there is no camera. The first hit raises mover and kills in the same call. In the next Update that creature only clears the flag, because count<1 is false, while any other creature whose Update runs before stopMover still reacts to the flag as it does today.

Take the default case: hitsToKill is 5. Today hit 4 checks the camera and hit 5 kills, scores and schedules Destroy. Under the new lines KillHits returns 5, so hit 4 checks the camera and hit 5 kills. The behaviour is identical. Now set hitsToKill to 3. Today hit 3 only increments count, and the creature keeps biting until hit 5. Under the new lines hit 2 checks the camera against the scene score, and hit 3 sets dead to false, raises currentscore by one, cancels the runs, plays "die" and destroys the object after 5 seconds. From that frame on the Update guards see count<3 as false, so the creature neither bites nor dodges. With hitsToKill set to 0, KillHits returns 1 and the first bullet kills.

I considered generalising the action camera's per-scene score table at the same time. It encodes a different rule, about where the player stands in the level, not how tough this creature is, so it stays out of this change. I also leave the names count, dead and the Invoke strings alone. Play.cs refers to dianasor_script by type, and the public fields other code or prefabs may rely on keep their names. The new field and method only add to the public surface.

A test should pin down four things. A creature with the default value dies on the fifth collision with a "Bullet"-tagged object and raises currentscore once. A creature with hitsToKill of 3 dies on the third collision, and a fourth collision leaves the score unchanged. A value of 0 or -2 still kills on the first hit. The action camera check fires on the hit before the kill, and never when the limit is 1.

Beyond the code, the header comment and the doc comment on count are rewritten so they name hitsToKill instead of a fixed five. The new field and KillHits each get a short summary in the same style as the existing one on count.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy creature that charges the player, bites at close range and dies after five
- * bullet hits. Each frame Update reacts to the shared "mover" PlayerPrefs flag that a creature's
+ * Drives one enemy creature that charges the player, bites at close range and dies after
+ * hitsToKill bullet hits (five by default). Each frame Update reacts to the shared "mover"
+ * PlayerPrefs flag that a creature's
  * first hit raises, homes the creature in while dead is true, and calls Attack, which bites and
  * paces damage and sound through Dam and audioplay. Movement runs through Invoke and
  * InvokeRepeating by method name, so the walk and run methods are started and cancelled as
@@ -12,9 +13,15 @@
 [System.Serializable]
 public class dianasor_script : MonoBehaviour {
 	/// <summary>
-	/// Bullet hits taken: 1 raises the shared flag, 4 may show the action camera, 5 kills.
+	/// Bullet hits taken: 1 raises the shared flag, the hit before the killing one may show the
+	/// action camera, and KillHits() hits kill.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Bullet hits this creature takes before it dies. Five by default; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int hitsToKill = 5;
 	public Transform Target;
 	public int Distanc;
 	public Texture tex;
@@ -41,15 +48,24 @@
 		PlayerPrefs.SetInt("mover",0);
 		
 	}
+
+	/// <summary>
+	/// Hits that kill this creature: hitsToKill, but never fewer than one, so a zero or negative
+	/// value set in the inspector still leaves a creature that can die.
+	/// </summary>
+	public virtual int KillHits()
+	{
+		return Mathf.Max(1,hitsToKill);
+	}
 public virtual void  Update (){
 // PlayerPrefs is shared, so any creature whose Update runs before stopMover clears the flag 0.01 s
 // later also reacts to a hit on another creature.
 if(PlayerPrefs.GetInt("mover")==1)
 
 	{
-		// A creature killed by its fifth hit only clears the flag. The charge under way is
+		// A creature killed by its KillHits() hit only clears the flag. The charge under way is
 		// cancelled first, so a later flag does not add a second run.
-		if(count<5)
+		if(count<KillHits())
 		{
 			dead=true;
 			CancelInvoke("Walk_To_Player");
@@ -69,7 +85,7 @@
 				transform.position=Vector3.MoveTowards(transform.position,new Vector3(Target.position.x,Target.position.y,Target.position.z+22),Time.deltaTime*15);
 		}
 // A dead creature no longer bites or dodges.
-if(gui_script.stopescene== false && count<5)
+if(gui_script.stopescene== false && count<KillHits())
        {
 			Distanc=(int)(Vector3.Distance(Target.position,transform.position)); 
 			Attack ();
@@ -100,10 +116,10 @@
 												{			PlayerPrefs.SetInt("mover",1);
 															print(count);
 												}
-												if(count==4){
-																	// On the fourth hit the action camera shows only
-																	// when the score is five times the loaded scene
-																	// index minus one, e.g. scene 3 with score 14.
+												if(count==KillHits()-1){
+																	// On the hit before the killing one the action camera
+																	// shows only when the score is five times the loaded
+																	// scene index minus one, e.g. scene 3 with score 14.
 																	if(Application.loadedLevel==1){ if( gui_script.currentscore==4)actioncam.SetActive(true);}
 																	if(Application.loadedLevel==2){ if( gui_script.currentscore==9)actioncam.SetActive(true);}
 																	if(Application.loadedLevel==3){ if( gui_script.currentscore==14)actioncam.SetActive(true);}
@@ -111,7 +127,9 @@
 																	if(Application.loadedLevel==5){ if( gui_script.currentscore==24)actioncam.SetActive(true);}
 																	if(Application.loadedLevel==6){ if( gui_script.currentscore==29)actioncam.SetActive(true);}
 												}
-												if(count==5)
+												// Equality, not >=, so hits on the dying body add no
+												// second point.
+												if(count==KillHits())
 												{
 													dead=false;
 													gui_script.currentscore=gui_script.currentscore+1;
